The GET, POST and PUT helpers in the API client each carry their own copy of the same retry loop: three attempts, a delay after each failure, only the first error kept, then one combined exception. The single-request methods also each rebuild the request by hand: URL, optional Bearer header, optional JSON body. Four copies of the loop and three copies of the request setup can drift apart when one is fixed and the others are not. I want each of these rules written once. Retry counts, delays, headers, exception texts and bodies must behave exactly as they do now.

The public request methods that hold the loop are GetAsync, the string overload of PostAsync, the string overload of PutAsync and the route-only PutAsync. All four hold the same body. It declares FirstException as null and loops MAX_TRIES times. Each pass awaits one attempt and returns the response if it succeeds. If it fails, it records the exception when none is stored yet. After every failure it awaits Task.Delay(API_RETRY_DELAY), including the last one. Once the loop ends it throws "API call failed after " + MAX_TRIES + " attempts" with the first exception as the inner one. The only difference between the copies is which Try method they call and with what arguments.

The single-attempt methods have their own duplication. TryGetAsync, TryPostAsync and TryPutAsync each build an HttpRequestMessage from ApiBaseUrl + route. Each adds an Authorization header with the "Bearer" scheme only when JWT is not blank. The POST and PUT versions also attach a UTF-8 StringContent with media type "application/json", but only when their JSON string is not null or whitespace. The sending, the rewrapping of HttpRequestException and the error messages after that differ by verb, and PUT includes the body in its messages while POST deliberately does not. So the shared part is the request construction, not the sending.

The risk is ordinary drift. The comments next to the loops already disagree. The GET copy explains the 9000 ms worst case and why only the first failure is kept. The POST copy explains that a partly handled POST can be sent three times. Neither PUT copy explains anything. If someone changed the retry policy, say to skip the delay after the last attempt, they would have to find and change four loops. Missing one would leave PUT behaving differently from GET with nothing to flag it. The auth header rule works the same way: it is the one thing every call after login depends on, and it sits in three places.

My plan is a private static RetryAsync that takes a Func<Task<ApiResponse>> for one attempt and runs the loop exactly as it runs today. It keeps the same counter bounds, the same first-exception capture, the same delay placement and the same final message. GetAsync becomes a call to RetryAsync(() => TryGetAsync(route)). PostAsync(route, s) becomes RetryAsync(() => TryPostAsync(route, s)). PutAsync(route, s) becomes RetryAsync(() => TryPutAsync(route, s)), and PutAsync(route) becomes RetryAsync(() => TryPutAsync(route, null)). Func comes from System, which the file already imports, so no new using is needed.

I considered a generic RetryAsync<T>, but every caller returns ApiResponse, so a type parameter would only add noise. I also considered passing the verb and body into one generic send method and deleting the three Try methods. That does not fit. TryPostAsync is internal and is called directly for login and for the two-factor step, so that credentials are not posted three times. TryPutAsync is public. Both names and signatures have to stay. Their error handling also differs on purpose: PUT appends the posted object to both of its error messages, and POST leaves the body out because it may hold a password. Merging those paths would either leak the login body into exception text or drop the PUT diagnostics. So the Try methods keep their own send and error code and share only the request builder.

The builder, NewApiRequest(method, route, json = null), creates the message against ApiBaseUrl + route, adds the Bearer header when JWT is not blank, and attaches JSON content when json is not blank. TryGetAsync calls it with no body, which matches today, since GET never attached content. TryPostAsync passes postJson and TryPutAsync passes putJson. A null or whitespace string still yields a request with no content at all. That matters for the route-only PutAsync, whose comment says it sends "empty json" but in fact sends no body. I am not changing that behaviour here. The comment about a blank body in TryPostAsync moves onto the builder, where the rule now lives.

The comments have to stay true. The explanation of the 9000 ms worst case and of keeping only the first failure moves with the loop into RetryAsync. The POST-specific warning about repeated partly handled POSTs stays on PostAsync, because that is where the consequence matters, and I extend it in the helper to cover PUT as well, which was always equally true. The comment in ProcessLoginResponse says JWT is sent as a Bearer header on every later GET, POST and PUT. That stays accurate because all three Try methods still go through the one builder. The "Need to build the request so I can add the auth header" line in TryGetAsync stays accurate too.

A worked example: GetAsync("license") against a server that refuses every connection. Today TryGetAsync throws a wrapped "GET error, route: license" exception three times and the loop waits 3000 ms after each one. The caller then gets "API call failed after 3 attempts" with the first wrapped exception as its inner exception, after at least 9000 ms. With the shared loop, RetryAsync invokes the lambda, which calls TryGetAsync("license"), three times with the same delays. It throws the same message with the same inner exception. The lambda captures route, so every attempt builds a fresh HttpRequestMessage, just as each loop pass did before. That is required, because a request message cannot be sent twice.

A second example: PutAsync("workorder", json) where the first attempt succeeds. Today the loop returns the ApiResponse at once, with no delay. Afterwards RetryAsync returns the awaited result from its first pass, also with no delay. The request carries the Bearer header if JWT is set and the JSON body with the same encoding and media type, so the server sees an identical request.

Overload resolution needs a check. PutAsync(string route) and PutAsync(string route, string s = null) both stay public with unchanged signatures. A call such as PutAsync("x") still binds to the one-parameter overload, and a call passing a JSON string still binds to the two-parameter one. PutAsync(route, object d) and PostAsync(route, object d) still serialize and forward to the string overloads, so PutAsync("workorder", JsonConvert.SerializeObject(w)) and PostAsync("vendor", ...) keep their current paths. I call TryPutAsync(route, null) inside the lambda rather than PutAsync(route, null). The literal null would otherwise bind to the string overload of PutAsync and run a second retry loop inside this one.

Login is unaffected. AuthenticateAsync still calls TryPostAsync once, outside any retry. With JWT blank before login, the builder adds no Authorization header, as before. Tests that reset JWT to null and then call endpoints rely on exactly that. InitAndConfirmAddressAsync uses the raw client and touches neither helper.

There are a few edge cases. RetryAsync catches Exception broadly, as each loop does today, so a TaskCanceledException from a timeout is still retried, and its first occurrence is kept. Because the lambda is invoked inside the try, an exception thrown synchronously while starting an attempt is caught the same way. That includes the error from sending a relative Uri when ApiBaseUrl is null. In the old code such an exception was raised inside the awaited Try method and also landed in the catch, so nothing shifts.

A test should pin the shared behaviour from the outside. Against an unreachable base URL, GetAsync, PostAsync and PutAsync should each throw "API call failed after 3 attempts" with an inner exception whose message starts with the verb-specific "GET error", "POST error" or "PUT error". A failing PUT's inner message should still contain "POSTED OBJECT" or "PUT OBJECT", and a failing POST's should not contain the posted body. A request captured by a fake handler should carry a Bearer header when JWT is set, carry none when it is null, and have no content when the body is null or whitespace.

After this change the file holds one retry loop and one request builder. The verb-specific sending and error reporting stay where they are, and every public and internal name other callers use stays the same.

@@ -160,15 +160,22 @@
         //Retries up to MAX_TRIES, waits API_RETRY_DELAY between attempts
         public static async Task<ApiResponse> GetAsync(string route)
         {
+            return await RetryAsync(() => TryGetAsync(route));
+        }
+
+        //Runs one API attempt with retries, shared by the GET, POST and PUT methods
+        private static async Task<ApiResponse> RetryAsync(Func<Task<ApiResponse>> attempt)
+        {
             Exception FirstException = null;
             // Up to MAX_TRIES attempts with API_RETRY_DELAY ms after each failure, so a call that
             // never succeeds takes at least 3 x 3000 = 9000 ms before throwing. The delay also
-            // runs after the last failed try.
+            // runs after the last failed try. Every failure is retried, including non-success
+            // status codes, so a POST or PUT that the server partly handled can be sent again.
             for (int TryCount = 0; TryCount < MAX_TRIES; ++TryCount)
             {
                 try
                 {
-                    return await TryGetAsync(route);
+                    return await attempt();
                 }
                 catch (Exception ex)
                 {
@@ -183,17 +190,30 @@
             throw new Exception("API call failed after " + MAX_TRIES + " attempts", FirstException);
         }
 
+        //Builds a request for ApiBaseUrl + route with the auth header and optional json body
+        private static HttpRequestMessage NewApiRequest(HttpMethod method, string route, string json = null)
+        {
+            var request = new HttpRequestMessage(method, ApiBaseUrl + route);
+
+            //add auth header
+            if (!string.IsNullOrWhiteSpace(JWT))
+            {
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", JWT);
+            }
+
+            // A null or whitespace body sends a request with no content at all, not an empty JSON
+            // object.
+            if (!string.IsNullOrWhiteSpace(json))
+                request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+
+            return request;
+        }
+
         //Returns Json object
         private static async Task<ApiResponse> TryGetAsync(string route)
         {
             //Need to build the request so I can add the auth header
-            var request = new HttpRequestMessage(HttpMethod.Get, ApiBaseUrl + route);
-
-            //add auth header
-            if (!string.IsNullOrWhiteSpace(JWT))
-            {
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", JWT);
-            }
+            var request = NewApiRequest(HttpMethod.Get, route);
 
           
 
@@ -241,46 +261,16 @@
         //Retries up to MAX_TRIES, waits API_RETRY_DELAY between attempts
         public static async Task<ApiResponse> PostAsync(string route, string s = null)
         {
-            Exception FirstException = null;
             // Every failure is retried, including non-success status codes, so a POST that the
             // server partly handled can be sent up to three times.
-            for (int TryCount = 0; TryCount < MAX_TRIES; ++TryCount)
-            {
-                try
-                {
-                    return await TryPostAsync(route, s);
-                }
-                catch (Exception ex)
-                {
-                    if (FirstException == null)
-                        FirstException = ex;
-                }
-                //wait for a couple of seconds before trying again
-                await Task.Delay(API_RETRY_DELAY);
-            }
-            throw new Exception("API call failed after " + MAX_TRIES + " attempts", FirstException);
+            return await RetryAsync(() => TryPostAsync(route, s));
         }
 
 
 
         internal static async Task<ApiResponse> TryPostAsync(string route, string postJson = null)
         {
-            var request = new HttpRequestMessage(HttpMethod.Post, ApiBaseUrl + route);
-         
-
-
-            //add auth header
-            if (!string.IsNullOrWhiteSpace(JWT))
-            {
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", JWT);
-            }
-
-
-
-            // A null or whitespace body sends a request with no content at all, not an empty JSON
-            // object.
-            if (!string.IsNullOrWhiteSpace(postJson))
-                request.Content = new StringContent(postJson, Encoding.UTF8, "application/json");
+            var request = NewApiRequest(HttpMethod.Post, route, postJson);
 
             HttpResponseMessage r;
 
@@ -358,61 +348,20 @@
         //Retries up to MAX_TRIES, waits API_RETRY_DELAY between attempts
         public static async Task<ApiResponse> PutAsync(string route, string s = null)
         {
-            Exception FirstException = null;
-            for (int TryCount = 0; TryCount < MAX_TRIES; ++TryCount)
-            {
-                try
-                {
-                    return await TryPutAsync(route, s);
-                }
-                catch (Exception ex)
-                {
-                    if (FirstException == null)
-                        FirstException = ex;
-                }
-                //wait for a couple of seconds before trying again
-                await Task.Delay(API_RETRY_DELAY);
-            }
-            throw new Exception("API call failed after " + MAX_TRIES + " attempts", FirstException);
+            return await RetryAsync(() => TryPutAsync(route, s));
         }
 
         //Overload that sends "empty json" for convenience
         public static async Task<ApiResponse> PutAsync(string route)
         {
-            Exception FirstException = null;
-            for (int TryCount = 0; TryCount < MAX_TRIES; ++TryCount)
-            {
-                try
-                {
-                    return await util.TryPutAsync(route, null);
-                }
-                catch (Exception ex)
-                {
-                    if (FirstException == null)
-                        FirstException = ex;
-                }
-                //wait for a couple of seconds before trying again
-                await Task.Delay(API_RETRY_DELAY);
-            }
-            throw new Exception("API call failed after " + MAX_TRIES + " attempts", FirstException);
+            return await RetryAsync(() => util.TryPutAsync(route, null));
         }
 
 
 
         public static async Task<ApiResponse> TryPutAsync(string route, string putJson = null)
         {
-            var request = new HttpRequestMessage(HttpMethod.Put, ApiBaseUrl + route);
-            
-            
-            //add auth header
-            if (!string.IsNullOrWhiteSpace(JWT))
-            {
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", JWT);
-            }
-
-
-            if (!string.IsNullOrWhiteSpace(putJson))
-                request.Content = new StringContent(putJson, Encoding.UTF8, "application/json");
+            var request = NewApiRequest(HttpMethod.Put, route, putJson);
 
 
             HttpResponseMessage r;
